While fonts are downloading in the apply-change flow, the header shows only the downloaded and total sizes. There is no sign of how fast the download is going, so on a slow link a stalled transfer looks the same as a busy one. Show the current transfer rate next to the sizes.

During the apply-change flow, EV_MsgBoxTimer_WorkerRunning builds AR_AsyncWork.strProgress on every timer tick. If AR_Downloader.longDownloadSize is 0, the text is the connecting string. Otherwise it is the loading resource text followed by the downloaded and total sizes from AR_Math.MA_TransFileSizeToReadableStr. Each tick reads only the current byte count, so the form keeps no earlier sample to compare against and cannot work out a rate. A throughput figure can tell the user whether the download is still moving.

I plan to keep three private fields on the form: the last sampled byte count, the time of that sample, and the last computed rate, where -1 means no rate yet. A rate measured between two consecutive ticks would jump around with the timer interval. So I compute it only once at least 1000 ms have passed since the stored sample. Between those points the previous rate stays on screen. I leave the resource strings alone and append " (<size>/s)" after the totals with the same readable-size helper, so I need no new translation. I considered storing this state in AR_AsyncWork, but it is only display state for this handler, so it belongs on the form.

The sampling has to start over for each download. The zero-size branch already means "nothing downloaded yet", so it clears the sample time to DateTime.MinValue. The first non-zero tick then records a fresh sample with no rate. A byte count lower than the stored one also starts a new sample, because it means a new transfer started without the handler ever seeing 0. Until a rate exists, the text is exactly what it is today.

Example: the first sample records 1,000,000 bytes at t0. A tick at t0+400 ms with 1,600,000 bytes changes nothing, so the text still shows only the sizes, as it does now. A tick at t0+1500 ms with 2,500,000 bytes gives (2,500,000 − 1,000,000) × 1000 / 1500 = 1,000,000 bytes per second. That value is appended in readable form and becomes the new sample. A test should cover the reset after the connecting state, the case where the count goes down, and the case of no rate before the first full second.

@@ -21,6 +21,12 @@
 {
     public partial class Form_Main : Form
     {
+        /* ================================ 0. Fields ================================ */
+        // Download rate sampling for the apply change progress text; -1 means no rate yet.
+        private long longLastDownloadSize = 0;
+        private DateTime dtLastDownloadSample = DateTime.MinValue;
+        private long longDownloadRate = -1;
+
         /* ================================ 1. Methods ================================ */
         public void doWork(ThreadStart ts)
         {
@@ -130,15 +136,35 @@
                     {
                         AR_AsyncWork.longProgress = 0;
                         AR_AsyncWork.strProgress = AR_Parameter.PM_GetStringFromResource("strFliProgressConnecting");
+                        // Rate sampling starts over with the next download.
+                        dtLastDownloadSample = DateTime.MinValue;
                     }
                     else
                     {
                         strDownloadSize = AR_Math.MA_TransFileSizeToReadableStr(AR_Downloader.longDownloadSize);
                         strTotalSize = AR_Math.MA_TransFileSizeToReadableStr(AR_Downloader.longTotalSize);
+                        // The rate is measured over at least one second so it does not jump with each tick.
+                        DateTime dtNow = DateTime.Now;
+                        if (dtLastDownloadSample == DateTime.MinValue || AR_Downloader.longDownloadSize < longLastDownloadSize)
+                        {
+                            longLastDownloadSize = AR_Downloader.longDownloadSize;
+                            dtLastDownloadSample = dtNow;
+                            longDownloadRate = -1;
+                        }
+                        else if ((dtNow - dtLastDownloadSample).TotalMilliseconds >= 1000)
+                        {
+                            longDownloadRate = (long)((AR_Downloader.longDownloadSize - longLastDownloadSize) * 1000 / (dtNow - dtLastDownloadSample).TotalMilliseconds);
+                            longLastDownloadSize = AR_Downloader.longDownloadSize;
+                            dtLastDownloadSample = dtNow;
+                        }
                         // Percentage by integer division, clamped to 0 to 100: 3,500,000 of
                         // 10,000,000 bytes gives 35.
                         AR_AsyncWork.longProgress = Math.Max(0, Math.Min(100, (AR_Downloader.longDownloadSize * 100) / AR_Downloader.longTotalSize));
                         AR_AsyncWork.strProgress = AR_Parameter.PM_GetStringFromResource("strFliProgressLoading", AR_AsyncWork.AW_CalculateSelectedFonts().ToString()) + strDownloadSize + " / " + strTotalSize;
+                        if (longDownloadRate >= 0)
+                        {
+                            AR_AsyncWork.strProgress += " (" + AR_Math.MA_TransFileSizeToReadableStr(longDownloadRate) + "/s)";
+                        }
                     }
 
                     this.PageF_Footer_ApplyButton.ForeColor = AR_Parameter.colorBlack;
